The match finder behind BlockEncoder takes its size from whatever count the Encode call that creates it happens to receive. If a stream opens with a short write, the encoder keeps a finder of that tiny size for all the data that follows, and a caller who knows the real block size cannot say so. Let a caller choose the finder size when constructing the encoder, and reject a negative size at that point. Also let the caller read back the size in use. Encoders constructed with only a level must behave exactly as they do today.

The finder's size is an accident of how input arrives. In mode 0, Encode switches to mode 3 and builds a MatchFinder whose last argument is count when that is above zero and 4096 otherwise. Mode 3 then feeds input without building anything, so the size settled on the first call stays for every later call. Nothing in the constructor lets a caller influence it, because the only parameter is level.

Take an encoder built with level 9 whose first Encode call has a count of 16, perhaps a short header, followed by calls with a count of 65536. Under the present lines the finder is created with 16 and stays at 16 while the large calls go through it. If the same data arrives with a first count of 65536, the finder gets 65536. The content can be identical and only the chunking differs. What the finder does with its size is its own affair, but a size far below the real block probably costs match quality or speed.

The second creation point has the same weakness. In mode 1, when matchFinder is still null, Encode builds one with the same expression, calls X on it and moves to mode 2. If that call carries a count of 0, the result is a finder of 4096, whatever the caller had in mind. Any choice the caller makes has to reach both places, otherwise the option would hold in one mode and quietly lapse in the other.

I want the choice made at construction. A settable property is the obvious alternative, but a value set after the finder exists would do nothing until another finder is created, so the setter would need rules about which modes still accept it. A constructor argument has no such window: it is stored once in a readonly field before any Encode call can run. So I add a second constructor taking level and finderSize, and the existing one delegates to it with 0, meaning that no size was chosen.

Keeping the one-argument constructor as a real constructor matters. The archiver builds this encoder from a single block size value, and that call has to compile and act as it does now. An optional parameter would also satisfy that source line, but two explicit constructors let each carry its own description, and the meaning of zero is spelled out where someone picking a size will read it. I leave alone the fact that the archiver's value lands in level, since changing that would alter results nobody has asked to change.

Next is what a chosen size means when it disagrees with the count. I considered treating it as a minimum, taking the larger of the two, but then a big first call would still override the caller and the size would again depend on chunking. An exact size is easier to explain and to predict. It should also be safe when it is smaller than a call's count: input goes into the finder one byte at a time, and today a large second call already runs through a finder sized by a small first one. Whether MatchFinder has a lower limit of its own still has to be checked, though a first count of 1 already asks it for a size of 1.

A negative size has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it. Folding it into the automatic case would hide an arithmetic mistake in the caller. Since this happens during construction, it surfaces as its own exception type and not as the ZipException 104 that Encode raises. The header comment says every exception becomes 104, which is already untrue of the class as a whole, since WriteBytes passes a downstream writer's error on, so I narrow that sentence to exceptions inside Encode and describe the sizing rule beside it. I set no upper limit, because nothing here suggests a number.

Both creation points then go through one private method, CreateFinder, which takes the call's count. It starts from the requested size, falls back to the count when the request is 0, and falls back again to DefaultFinderSize, which is 4096, when the count is zero or less. The present expression is written out twice, and adding a third source of the size to each copy would invite them to drift apart. The arguments to MatchFinder otherwise stay the same: null, the level, the encoder itself and an int size.

The caller also needs to see the outcome, particularly with automatic sizing, where the number comes from a call made later. FinderSize reports 0 until a finder has been created and afterwards the size it was created with. I record that value after the MatchFinder constructor returns, so a failed creation does not claim a size that never took effect. The property is read-only, which keeps construction as the only place where the choice is made.

Going back to the examples, an encoder made with level 9 and size 65536 whose first call has a count of 16 gets a finder of 65536 instead of 16. The same encoder entering mode 1 with no finder and a count of 0 also gets 65536, where the fallback alone would give 4096. An encoder made with level 9 only still gets 16 in the first case and 4096 in the second. An explicit size of 0 behaves like the one-argument form.

The order of events inside Encode stays as it is. Mode 0 still sets mode to 3 before the finder is built, so a constructor failure in MatchFinder leaves the same mode behind as today, and the exception still arises inside Encode. Mode 1 still builds a finder only when none exists, so a chosen size never replaces a finder that is already working. Code that does not use the new argument sees the same sizes at the same moments.

Tests should pin the sizing rule through FinderSize: 0 before any Encode call, 16 after a first call with a count of 16 on a level-only encoder, and still 16 after a larger second call. With an explicit 65536, the value should be 65536 whether the first count is 16, 0 or 100000. One case should reach mode 1 with no prior input, since that is the path most easily forgotten. Another should check that a size of -1 throws ArgumentOutOfRangeException from the constructor. The class is internal, so the tests probably need access to the assembly's internals.

@@ -3,7 +3,10 @@
  * to WriteBytes to an optional chained writer. Encode branches on mode. Mode 0 creates the finder,
  * switches to mode 3 and then feeds input the same way mode 3 does. Mode 1 creates the finder if
  * it is missing, calls X on it and moves to mode 2. Any other mode does nothing. Every exception
- * becomes ZipException 104.
+ * inside Encode becomes ZipException 104.
+ *
+ * The finder has the size chosen at construction. When none was chosen, it is sized from the count
+ * of the Encode call that creates it.
  */
 using FenreNix;
 
@@ -22,8 +25,28 @@
         private int level;
         private MatchFinder matchFinder;
         private qT.EncoderHolder holder;
-        public BlockEncoder(int level) : base()
+        // Used when neither the caller nor the current Encode call gives a size above zero.
+        private const int DefaultFinderSize = 4096;
+        // Zero means that the caller chose no size.
+        private readonly int requestedFinderSize;
+        private int finderSize;
+        /// <summary>
+        /// Creates an encoder whose match finder is sized from the count of the Encode call that
+        /// creates it.
+        /// </summary>
+        public BlockEncoder(int level) : this(level, 0)
         {
+        }
+        /// <summary>
+        /// Creates an encoder whose match finder has the given size, however the input is split
+        /// over Encode calls. A size of zero leaves the choice to the encoder.
+        /// </summary>
+        public BlockEncoder(int level, int finderSize) : base()
+        {
+            if (finderSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("finderSize");
+            }
             // The chained writer starts as null until ChainWriter supplies one.
             object nextWriter = default(object);
             this.holder = new qT.EncoderHolder();
@@ -32,11 +55,22 @@
             nextWriter = null;
             this.holder.M = (IBufferWriter)nextWriter;
             this.level = level;
+            this.requestedFinderSize = finderSize;
             this.mode = 0;
             this.bits = new BitWriter();
             this.Reset();
 		
 		}
+        /// <summary>
+        /// The size the current match finder was created with, or zero while there is none.
+        /// </summary>
+        public int FinderSize
+        {
+            get
+            {
+                return this.finderSize;
+            }
+        }
         public override int Encode(byte[] data, int offset, int count)
         {
             int value;
@@ -49,9 +83,9 @@
                     case 0:
                     {
                         this.mode = 3;
-                        // The finder is sized from the count of the first call, and a count of
-                        // zero or less gives 4096.
-                        this.matchFinder = new MatchFinder(null, this.level, this, count > 0 ? count : 4096);
+                        // The count of this first call matters only when no size was chosen at
+                        // construction.
+                        this.CreateFinder(count);
                         break;
                     }
                     case 3:
@@ -63,7 +97,7 @@
                         flag = this.matchFinder != null;
                         if (!flag)
                         {
-                            this.matchFinder = new MatchFinder(null, this.level, this, count > 0 ? count : 4096);
+                            this.CreateFinder(count);
                         }
                         this.matchFinder.X();
                         this.mode = 2;
@@ -93,6 +127,21 @@
             return 0;
 		
 		}
+        /// <summary>
+        /// Creates the match finder. A size chosen at construction wins over the count of the
+        /// current call, and a count of zero or less gives DefaultFinderSize.
+        /// </summary>
+        private void CreateFinder(int count)
+        {
+            int size = this.requestedFinderSize;
+            if (size == 0)
+            {
+                size = count > 0 ? count : DefaultFinderSize;
+            }
+            this.matchFinder = new MatchFinder(null, this.level, this, size);
+            // Recorded last, so that a failed creation reports no new size.
+            this.finderSize = size;
+        }
         public void ChainWriter(IBufferWriter writer)
         {
             BlockEncoder self = this;
